A window's pile height profile drifts away from what actually lies on it. When a landing raises it, the centre column gets the item's thickness and both neighbours get 45% of it. Removing the item only takes back the centre share, so a window whose items have all blown away or expired keeps an invisible hump, and new items hover above the frame. Resizing a window so its column count changes wipes the profile, although items still lie there, so new items sink into them. The profile should always match the items currently lying on the window.

Today the profile is kept incrementally. TryLand adds the item's Thick to its bucket and 45% of it to each neighbour, each capped at 34*S. Unland later subtracts Thick from the item's own bucket only, clamped at zero, and leaves the two neighbour shares behind. Each land/unland cycle therefore leaves about 0.9*Thick of height that belongs to no item. With Thick 3 at S=1 and bucket 5, a landing sets hs[4]=1.35, hs[5]=3 and hs[6]=1.35. Once that item is blown away by wind, hs[5] is back to 0, but hs[4] and hs[6] stay at 1.35. Over many cycles the neighbours creep up towards the 34*S cap. The next item landing in bucket 4 gets a RestOff of 1.35 and rests visibly above an empty window top.

The second hole is in PileHeights. When the bucket count computed from the current width no longer matches the stored array, it replaces the array with a zeroed one. Items already lying on that window keep their RestOff and their old Bucket, but the new profile says nothing is there. Take a 400 px window at S=1, which has 51 buckets, with an item at AnchorDx 41 in bucket 5. If the window is widened to 408 px, 408/8+1 gives 52 buckets and the array is zeroed. The next item landing at bucket 5 gets RestOff 0 and is drawn inside the first one. Unland's `it.Bucket < hs.Length` check exists only because of this replacement, and it papers over the mismatch rather than fixing it.

The same cause underlies both: the profile is a running total that no one ever reconciles with the landed list. I want the profile to be a pure function of the items that currently lie on the window. That way it cannot drift and cannot be lost on a resize.

The simplest way to get that is to recompute the profile from `landed` whenever it has to change for any reason other than a new landing. I will add a helper that zeroes a given array. It then walks `landed` in order and, for each item anchored to the window, re-derives the bucket from AnchorDx clamped into the array's range and raises the profile by that item. Re-derivation matches TryLand exactly, because AnchorDx is `it.X - r.Left` and TryLand computed the bucket from the same difference divided by 8*S and clamped the same way. The raise itself becomes its own small helper, so TryLand and the recomputation share one definition of "centre gets Thick, neighbours 45%, cap 34*S".

Walking in landing order matters because of the cap. Math.Min is applied after every addition, so the incremental result depends on the order of additions. The recomputation reproduces the landing order, so a profile that has only seen landings is identical whether it is kept incrementally or recomputed. TryLand keeps raising incrementally, since a landing is purely additive. Only removal and resize go through the recomputation.

I could instead make Unland subtract the neighbour shares too, as a mirror of the raise. That breaks at the cap. A raise that hit 34*S added less than Thick, so a mirrored subtraction removes more than was added and digs a false hollow, which the clamp at zero then partly hides. It also does nothing for the resize case. Another option is to zero the profile only when the last item leaves a window. That fails under continuous snowfall, where a window never empties and the residue keeps growing. Recomputing covers all three situations with one rule.

Unland keeps its lookup of the anchor's profile, but instead of subtracting it refills that same array in place from the items still listed. The item has already been removed from `landed` at that point, so it drops out naturally, neighbour shares included. Refilling in place rather than allocating matters here. Wind, dragged windows and expiry can unland many items per frame, and I do not want an array allocation for each one. PileHeights keeps its contract of returning an array with the right length stored in `pileH`. When the entry is missing or the length differs, it allocates the new array and fills it from the landed items instead of leaving it zeroed. A window with nothing on it still gets an all-zero profile, as before.

The interplay inside TryLand needs a look. PileHeights may now recompute during the search loop, which also rewrites Bucket on the items it visits. That is harmless, because for an unchanged length the value is the same, and nothing else mutates there. After the incremental raise, the item is appended to `landed`. When the list exceeds 700, `Unland(old, 0, 0, true)` runs. If the evicted item sits on the same window, the refill already includes the newly landed item and yields the right profile. TryLand does not touch `heights` after that, so the refill does not disturb it.

On cost, a refill walks at most about 700 items per unland, which is small next to the drawing work per frame. The resize refill happens only when TryLand first checks a falling item over a window after its column count changed. Between the resize and that moment, Unland still refills the old, still-stored array at its old length, so Bucket indices stay valid for it. I keep the length guard in Unland anyway for robustness and update its comment, because the old one claims a subtraction that no longer happens. The header comment says Unland "lowers the profile again", and I extend it to say how, and that resized windows get their profile the same way. The PileHeights comment about a zeroed array becomes false and is rewritten.

There are edge cases. An item whose AnchorDx now lies beyond the narrowed window is clamped into the last column by the recomputation. UpdateLanded drops such items once AnchorDx exceeds the width plus 2, and that drop goes through Unland, which refills again. RestOff of items already lying there is untouched, so nothing jumps on screen. Only future landings see the corrected heights. Bucket is reassigned on recomputation, and other code probably does not read it beyond Unland, but that is worth checking.

With the new code, the first example returns all three buckets to exactly 0 after the unland. In the resize example, hs[5] reads 3 with hs[4] and hs[6] at 1.35 after widening to 52 buckets, so the next item in bucket 5 gets RestOff 3.

A test should land one item on a capped window and unland it, then assert every bucket is zero. It should also check that landing several items in landing order gives the same profile as a recomputation, including a case that hits the 34*S cap. Finally, it should change a window's width by one column and assert that the new profile still carries the heights of the items lying there, with each item's Bucket inside the new array's range.

@@ -2,7 +2,8 @@
  * Runs the physics and drawing for falling items and user-placed piles on window tops. An item
  * that crosses a window's top edge during a frame lands there. Each landing raises a per-window
  * height profile, and landed items then follow their window as it moves. Unland is the only way
- * back from landed to falling, and it lowers the profile again. Wind from the mouse, dragged
+ * back from landed to falling, and it lowers the profile again by recomputing it from the items
+ * still lying there, which is also how a resized window gets its profile. Wind from the mouse, dragged
  * windows, expiry and lost anchors all pass through Unland. Piles use a simpler landing onto
  * window tops or the screen floor, can be scattered, burst or targeted by thieves, and share the
  * wins, landed, falling, piles, sparks and puffs lists.
@@ -63,12 +64,7 @@
         it.LFlip = rnd.NextDouble() < 0.5 ? -1f : 1f;
         // The entry exists, because PileHeights created it for this window during the loop above.
         float[] heights = pileH[targetWin.H];
-        float add = it.Thick;
-        // The centre bucket grows by the item's Thick and each neighbour by 45% of it, all capped
-        // at 34*S. With Thick 3, the centre gains 3 and the neighbours 1.35 each.
-        heights[bucket] = Math.Min(34f * S, heights[bucket] + add);
-        if (bucket > 0) heights[bucket - 1] = Math.Min(34f * S, heights[bucket - 1] + add * 0.45f);
-        if (bucket < heights.Length - 1) heights[bucket + 1] = Math.Min(34f * S, heights[bucket + 1] + add * 0.45f);
+        RaisePile(heights, bucket, it.Thick);
         landed.Add(it);
         // Items are appended in landing order, so index 0 is the oldest; it is removed for good
         // once more than 700 items have landed.
@@ -78,21 +74,45 @@
     }
     float[] PileHeights(IntPtr h, Rectangle r) {
         // One bucket per 8*S pixels plus one, never fewer than 1; a 400 px window at S=1 gets 51
-        // buckets. If a window's width changes the bucket count, its profile is replaced by a
-        // zeroed array.
+        // buckets. If a window's width changes the bucket count, its profile is replaced by a new
+        // array filled from the items still lying on it, so a resize does not flatten the heap.
         int n = Math.Max(1, (int)(r.Width / (8f * S)) + 1);
         float[] hs;
-        if (!pileH.TryGetValue(h, out hs) || hs.Length != n) { hs = new float[n]; pileH[h] = hs; }
+        if (!pileH.TryGetValue(h, out hs) || hs.Length != n) { hs = new float[n]; RefillPileHeights(h, hs); pileH[h] = hs; }
         return hs;
+    }
+    /// <summary>
+    /// Recomputes a window's profile in place from the items currently landed on it, in landing
+    /// order, so the result equals what those landings alone would have built. Each item's Bucket
+    /// is derived again from its AnchorDx and clamped into the array's range.
+    /// </summary>
+    void RefillPileHeights(IntPtr h, float[] hs) {
+        Array.Clear(hs, 0, hs.Length);
+        for (int i = 0; i < landed.Count; i++) {
+            var it = landed[i];
+            if (it.AnchorH != h) continue;
+            it.Bucket = Math.Max(0, Math.Min(hs.Length - 1, (int)(it.AnchorDx / (8f * S))));
+            RaisePile(hs, it.Bucket, it.Thick);
+        }
+    }
+    /// <summary>
+    /// The centre bucket grows by add and each neighbour by 45% of it, all capped at 34*S. With
+    /// Thick 3, the centre gains 3 and the neighbours 1.35 each.
+    /// </summary>
+    void RaisePile(float[] heights, int bucket, float add) {
+        heights[bucket] = Math.Min(34f * S, heights[bucket] + add);
+        if (bucket > 0) heights[bucket - 1] = Math.Min(34f * S, heights[bucket - 1] + add * 0.45f);
+        if (bucket < heights.Length - 1) heights[bucket + 1] = Math.Min(34f * S, heights[bucket + 1] + add * 0.45f);
     }
     /// <summary>remove=true: endgültig vom Haufen löschen; sonst als Sturz-Item zurückgeben.</summary>
     void Unland(FallItem it, float vx, float vy, bool remove) {
-        // Takes the item's Thick back out of its bucket, never below zero. The bucket check guards
-        // against a profile that a resize has shortened.
+        // Recomputes the anchor window's profile from the items that remain, so both the centre
+        // share and the neighbour shares this item added disappear with it. The bucket check
+        // guards against a profile whose length no longer fits the item.
         landed.Remove(it);
         float[] hs; // Höhe im Hügel abbauen
         if (it.AnchorH != IntPtr.Zero && pileH.TryGetValue(it.AnchorH, out hs) && it.Bucket < hs.Length)
-            hs[it.Bucket] = Math.Max(0f, hs[it.Bucket] - it.Thick);
+            RefillPileHeights(it.AnchorH, hs);
         // With remove=true the item is simply dropped. Otherwise it rejoins falling with the given
         // velocity, with Bounced set so it will not bounce again.
         if (remove) return;
